Merging one unit of measure into another rewrites rows in five tables and then deletes the old unit, yet the caller learns nothing about what happened. A merge that moved thousands of stock movements looks the same as one that moved nothing. After a merge, the code that asked for it should be told how many rows were moved in each table, including the tables where none were. This matters because the old unit is gone afterwards, so nobody can count them any more. The merge itself must behave as it does today, and existing calls must keep working.

Accorpa takes two unit ids, repoints the references from the first to the second with direct SQL, removes the old unit and returns void. Each of its five updates goes through ExecuteNonQuery, which already returns the number of affected rows, and all five results are thrown away. So the information exists at the right moment and is simply lost. Once the old row is deleted and the references carry the new id, the moved rows can no longer be told apart from those that used the surviving unit all along, so counting later is not an option.

The result should be broken down by table rather than given as one total. The tables hold quite different things, judging by their names: articles, discounts, stock movements, bill components. Fourteen moved rows says little, while twelve in articoli and two in scontimagazzino says where to look. A caller who only wants the total can sum the values. A Dictionary from table name to count covers this with a type from System.Collections.Generic, which the file already imports, and avoids a dedicated result class for five numbers.

The five updates are today written out one after another, differing only in table and, in one case, in column. Capturing each result in place would work, but then every table name appears once inside the SQL and once as a key, and the two can drift apart when a table is added. I prefer to keep the table and column pairs in one private array, riferimenti, and run a single loop over it. The name that goes into the statement is then also the key under which its count is stored.

The trap in that loop is articoliunitamisure, whose column is IdUnitaMisure while the other four use IdUnitaMisura. A loop that assumed one column name would fail on it, which is why the array carries the column beside each table, and why the comment about the odd name moves there. The names placed into the statement are fixed text from the array, and both ids still travel as the parameters @idumnew and @idumold. The order stays articoli, articoliunitamisure, scontimagazzino, movimentimagazzinoarticoli, articolidistintabase.

Take a merge of unit 7 into unit 3 where twelve rows of articoli and two of scontimagazzino use unit 7. At present the fourteen rows are updated, unit 7 is removed and the caller receives nothing. With the new lines the same rows are updated and the caller receives articoli 12, articoliunitamisure 0, scontimagazzino 2, movimentimagazzinoarticoli 0 and articolidistintabase 0. If no row uses unit 7, all five entries are present with 0, so a caller can tell an unused unit from a missing answer and never has to check whether a key exists.

Failures keep their present shape. First still throws before any update when the old unit does not exist, so no dictionary comes back. The updates still run without an explicit transaction, so an exception partway leaves the earlier ones applied, and the partial counts are lost with it. The return sits after the second SaveChanges, which means a result only reaches the caller once the old unit has been deleted.

The counts are whatever the provider reports for each statement. If one of these tables has a trigger that changes further rows, SQL Server may include them, and a connection running with row counts switched off would report -1. I have no sign that either applies, but the database's triggers should be checked before the figures are shown to a user as exact. As for callers, the view model calls provider.Accorpa(itemelim.Id, ItemCorrente.Id) as a plain statement, which stays valid when the method returns a value, so it can start showing the figures whenever that is wanted.

A test needs a database with the five tables. It should seed a different number of rows per table for the old unit, leave at least one table empty, and add a few rows that belong to another unit. After the merge it should compare all five entries with the seeded numbers, confirm that the old unit is gone and that the unrelated rows are untouched. At least one row must sit in articoliunitamisure, because that is the table where a wrong column name would show.

@@ -15,6 +15,18 @@
 {
     public class UnitaMisureProvider
     {
+        // Tables that refer to a unit of measure, each with the column that holds the unit's id.
+        // Accorpa repoints them in this order.
+        private static readonly (string Tabella, string Colonna)[] riferimenti =
+        {
+            ("articoli", "IdUnitaMisura"),
+            // This table names its column IdUnitaMisure, unlike the other tables.
+            ("articoliunitamisure", "IdUnitaMisure"),
+            ("scontimagazzino", "IdUnitaMisura"),
+            ("movimentimagazzinoarticoli", "IdUnitaMisura"),
+            ("articolidistintabase", "IdUnitaMisura")
+        };
+
         public UnitaMisureProvider()
         {
         }
@@ -102,10 +114,12 @@
 
         /// <summary>
         /// Merges the unit idelementodaaccorpare into idelementonuovo. First throws before any
-        /// update if the old unit does not exist.
+        /// update if the old unit does not exist. Returns the number of rows repointed in each
+        /// table, keyed by table name, with an entry of zero for a table where none were.
         /// </summary>
-        internal void Accorpa(int idelementodaaccorpare, int idelementonuovo)
+        internal Dictionary<string, int> Accorpa(int idelementodaaccorpare, int idelementonuovo)
         {
+            Dictionary<string, int> righespostate = new Dictionary<string, int>();
             using (Libreria.DataContext.LibreriaDBContext dc = new Libreria.DataContext.LibreriaDBContext())
             {
 
@@ -115,43 +129,24 @@
                     dbct.Open();
                     using (var commandt = dbct.CreateCommand())
                     {
-                        string dett = String.Format(@"Update articoli set IdUnitaMisura=@idumnew WHERE IdUnitaMisura = @idumold");
-                        commandt.CommandText = dett;
-
                         // Both parameters stay on the command and are reused by every statement
                         // below. Only CommandText changes between runs.
                         commandt.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@idumnew", idelementonuovo));
                         commandt.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@idumold", idelementodaaccorpare));
                         // The statements run one at a time without an explicit transaction, so an
                         // exception partway through leaves the earlier updates applied.
-                        commandt.ExecuteNonQuery();
-
-                        // This table names bridator column IdUnitaMisure, unlike the other tables.
-                        dett = String.Format(@"Update articoliunitamisure set IdUnitaMisure=@idumnew WHERE IdUnitaMisure = @idumold");
-                        commandt.CommandText = dett;
-
-                        commandt.ExecuteNonQuery();
-
-                        dett = String.Format(@"Update scontimagazzino set IdUnitaMisura=@idumnew WHERE IdUnitaMisura = @idumold");
-                        commandt.CommandText = dett;
-
-                        commandt.ExecuteNonQuery();
-
-                        dett = String.Format(@"Update movimentimagazzinoarticoli set IdUnitaMisura=@idumnew WHERE IdUnitaMisura = @idumold");
-                        commandt.CommandText = dett;
-
-                        commandt.ExecuteNonQuery();
-
-                        dett = String.Format(@"Update articolidistintabase set IdUnitaMisura=@idumnew WHERE IdUnitaMisura = @idumold");
-                        commandt.CommandText = dett;
-
-                        commandt.ExecuteNonQuery();
+                        foreach (var (tabella, colonna) in riferimenti)
+                        {
+                            commandt.CommandText = String.Format(@"Update {0} set {1}=@idumnew WHERE {1} = @idumold", tabella, colonna);
+                            righespostate[tabella] = commandt.ExecuteNonQuery();
+                        }
                     }
                     // The references are repointed before the old unit is removed, so by the time
                     // of deletion no listed table still points at it.
                     dc.SaveChanges();
                     dc.unitamisure.Remove(datiupdate);
                     dc.SaveChanges();
+                    return righespostate;
                 }
             }
         }
